The eco bonus box should only accept input while the loan or grant amount is above zero. Today this is decided only when the view is activated or the funding type is changed. If the caseworker then types an amount over a zero, the eco box stays locked. If they type zero over a granted amount, it stays open, although without funding there is no eco bonus. The box should follow the amount shown at every moment, however that amount got there. An eco value that has already been entered must not be cleared.

The rule itself is already in the code: `tbOeko.Enabled` is set to `tbHoehe.Value > 0`, and the comment next to it in the activation code says that eco input stays disabled while the amount is zero. The trouble is when this rule is applied. It is evaluated once during activation and once at the end of `cboDarlehenZuschuss_SelectedIndexChanged`. `tbHoehe_TextChanged`, which runs on each change of the amount text, stores the amount in `Vorlage.DarlehensBetrag` and refreshes `tbRate`, but it never touches `tbOeko`. The enabled state is therefore a snapshot that goes stale with the first keystroke in the amount box.

Take a type change that leaves 0,00 in `tbHoehe`. The combo handler sets `tbOeko.Enabled` to false. The caseworker now types 25000. Under the present lines `DarlehensBetrag` becomes 25000 and the rate is recomputed, but `tbOeko` stays disabled, so no eco amount can be typed despite a positive amount. With the new lines the same text change evaluates 25000 > 0 and enables the box.

The opposite direction is just as wrong. If the type change yields 25000, `tbOeko` is enabled. When the caseworker overwrites that with 0, the present handler stores 0 and leaves the eco box open, so a bonus can be entered for funding that is not granted. With the new lines 0 > 0 is false and the box is locked as soon as the amount reads zero.

The obvious place for the missing step is `tbHoehe_TextChanged`, because every change of the shown amount passes through it, including changes made by code that assigns `tbHoehe.Value`. I can't rely on that handler alone, though. It fires only when the text actually changes. If the box already shows 0,00 and the model delivers 0 again, there is no event, and `tbOeko` would keep whatever state it had before, which on a first activation is probably enabled. So an explicit evaluation after the amount has been redisplayed is still needed.

For that second evaluation I prefer the end of `SetDarlehenZuschuss` to its callers. Both activation and the combo handler call that method immediately before they set `tbOeko.Enabled`, so moving the step inside gives them the same result at practically the same moment. Any other caller that redisplays the amount gets the rule as well and can't forget it. The condition then lives in one small helper, `UpdateOekoEingabe`, instead of being repeated at each call site. Placing the call after the `if`/`else` means that it covers both the loan and the grant branch.

I considered also setting the eco value to zero when the amount drops to zero, and decided against it. The handler runs on every intermediate text, and somebody who replaces 25000 with 30000 may well clear the box first. The value would probably pass through zero on the way, and the bonus would be lost without a word. Locking the box is reversible: as soon as the new amount is positive, the box opens again with its old content. The consequence is that a bonus entered earlier remains in the model while the amount is zero, exactly as it does today.

The order inside `tbHoehe_TextChanged` is not critical, but I keep the model write and the rate first and update the eco box last. The helper reads `tbHoehe.Value`, the same property the handler already stores in the model, so the two can't disagree. When `SetDarlehenZuschuss` changes the amount text, the helper runs twice, which is harmless because it only assigns a boolean derived from the current amount. The summary of the handler has to mention the eco box, since it describes everything the handler does.

A test should pin down four cases. Typing a positive amount over zero enables `tbOeko`, and typing zero over a positive amount disables it while its value stays the same. Activating with an amount of zero when the box already shows 0,00 leaves `tbOeko` disabled, which covers the path without a text change. Changing the type still gives the state that matches the newly displayed amount, for a loan as well as for a grant.

@@ -149,9 +149,6 @@
         this.tbKindZukunftZuschuss.Value       = this.Vorlage.GetKinderZukunftZuschuss();
 	    
         this.SetDarlehenZuschuss(this.Vorlage.DarlehenZuschuss);
-        // Eco input stays disabled while the amount is zero, matching the refusal in
-        // pb_Oeko_Click.
-        this.tbOeko.Enabled = (this.tbHoehe.Value > 0);
         this.tbZusatzfoerderung.Value = this.Vorlage.GetSummeZusatzfoerderungen();
       }
       if (Vorlage.EinkommenZuHoch)
@@ -230,6 +227,20 @@
         this.Vorlage.ResetDarlehensbetrag();
         this.lbEinmaligerZuschuss40.Text = "Einmaliger Zuschuss: 35% von " + Format.Betrag(this.Vorlage.GetWohnbauscheckDarlehen(), 2);
       }
+
+      // Needed in addition to the call in tbHoehe_TextChanged, which does not run when the new
+      // amount has the same text as the old one, for example 0,00 on the first activation.
+      this.UpdateOekoEingabe();
+    }
+
+    /// <summary>
+    /// Eco input stays disabled while the amount is zero, matching the refusal in pb_Oeko_Click.
+    /// An eco value that was entered before is kept, because the amount can pass through zero
+    /// while the caseworker is still typing.
+    /// </summary>
+    private void UpdateOekoEingabe()
+    {
+      this.tbOeko.Enabled = (this.tbHoehe.Value > 0);
     }
 
     /// <summary>
@@ -278,7 +289,6 @@
       this.Vorlage.DarlehenZuschuss = (int)tv.Tag;
 			
       this.SetDarlehenZuschuss((int)tv.Tag);
-      this.tbOeko.Enabled = (this.tbHoehe.Value > 0);
       this.SetToolTipps();
     }
 
@@ -347,13 +357,14 @@
     }
 
     /// <summary>
-    /// Stores the typed amount and recomputes the monthly rate from it; this also runs when code
-    /// sets tbHoehe.Value and the text changes.
+    /// Stores the typed amount, recomputes the monthly rate from it and enables or disables the
+    /// eco input to match; this also runs when code sets tbHoehe.Value and the text changes.
     /// </summary>
     private void tbHoehe_TextChanged(object sender, EventArgs e)
     {
       this.Vorlage.DarlehensBetrag = this.tbHoehe.Value;
       this.tbRate.Value = Vorlage.GetRate();
+      this.UpdateOekoEingabe();
     }
 
     private void tbKinder_TextChanged(object sender, EventArgs e)
